The links tab of a purchase order can show wrong data when it is refreshed again, or cleaned up, while an earlier refresh is still waiting for its lookups. Late answers from the earlier refresh still overwrite or extend the lists and add to LinkedCount, so the count can exceed the rows on show and a cancelled lookup can blank a list. Only the newest refresh should be able to change the tab, nothing should be written after Cleanup, and LinkedCount should match the rows in the lists during and after a refresh.

Refresh is async void and awaits the network several times, so a second call can start while the first is still in flight. It sets LinkedCount to 0, releases the previous token and creates a new one. What it does not do is tell the older run that it has lost its right to write. Each lookup resumes after its await and assigns its collection regardless of which refresh started it.

Cancellation does not cover this. Each lookup catches OperationCanceledException and carries on with a null response, and a null response takes the same branch as an empty one. A cancelled certificate lookup therefore installs an empty CertificateList over whatever is there. After a cancelled header call, the older Refresh also goes on to the defects and the parallel group with a dead token, as long as an earlier header and the ids are present.

The count is the second half of the problem. LinkedCount is a running total: zeroed at the start, then increased by response.Count in each lookup. That works only if every increase belongs to the same run as the last reset. An answer that has already arrived when the token is released, or a service call that ignores its token, adds its rows to the new run's total.

Take an order with 2 linked certificates and nothing else. Refresh A has its certificate answer ready but has not resumed when refresh B starts and sets LinkedCount to 0. With the present lines A resumes, assigns 2 rows and makes the count 2; B then assigns its own 2 rows and makes it 4. The tab shows 2 certificates and claims 4. With the new lines A finds that its token is no longer the current one and writes nothing, and B ends with 2 rows and a count of 2.

The work-order lists suffer more visibly because they are appended to. If A's 3 order links arrive after B has recreated WorkOrderList, the null check passes and AddRange puts them in beside B's own 3. The list then holds 6 rows and the count agrees with the duplicates. Comparing tokens before the append leaves 3 rows, and the count follows from them.

So I need one question that every lookup can ask after its await: does this token still belong to the newest refresh? I keep the token of the latest Refresh in a field, and IsCurrentRefresh requires both that the token is not cancelled and that it equals that field. Equality catches a newer refresh even if releasing a token does not cancel it. The cancellation test covers the short moment between releasing the old token and storing the new one, when a continuation might run. The lookups already receive the token, so their signatures stay as they are.

A cancellation test alone would be shorter, but it relies on what ReleaseCurrentCancelationToken does, which is probably to cancel but remains to be checked. Blocking a second Refresh while one is running is the other obvious route. It would make the user wait for a load that may already be out of date, and it contradicts the existing choice to release the old token.

For the count I prefer a sum over the collections to a guarded running total. Once a cancelled refresh may leave earlier rows in place, a total that starts from 0 would disagree with the lists still on show. UpdateLinkedCount adds up the eight lists, treating a missing one as zero, and runs whenever a list changes. The reset in Refresh then has no purpose, and the number no longer drops to 0 while the old rows are still displayed.

The work-order lists need one extra call. They are emptied before their four lookups start, and those lookups touch the count only when they bring rows. If an order loses its last work order between two refreshes, the figure would stay too high until another lookup recounted, so the sum is taken again straight after both lists are recreated.

While every lookup changes anyway, I move the repeated busy handling and the cancellation catch into LoadRows, which turns null into an empty list. Each lookup then reads as fetch, ask whether it is still current, assign, recount. The corrective-action lookup stays outside it on purpose: its comment says it does not count toward the busy state, and routing it through LoadRows would change that. It gets only the staleness check and the recount. LoadRows assumes the services return a Task of a List, which the existing local variables make very likely.

One case must keep its present result. A call can throw OperationCanceledException while its refresh is still the newest, for instance when a timeout surfaces as a cancelled task. The token is then neither cancelled nor replaced, so LoadRows returns an empty list and the view still receives a non-null, empty collection. The reverse case does change: if the token itself is cancelled and no newer refresh follows, the lookups leave their properties alone, so on a first load a list may remain null instead of becoming empty.

Cleanup has the same hole. It nulls the lists, yet a pending certificate, finding or defect lookup would build a new collection on a view model that has already been torn down. Only the work-order appends are protected, by their null check. Clearing the stored token at the top of Cleanup makes every outstanding run stale at once. I leave the null check in place because it costs nothing, and OrderHeaderDetail gets the same guard so a late header is not installed either.

Refresh still calls base.Refresh at the end of every run, including a stale one. I do not know what the base class hangs on that call, and skipping it would be a separate decision. Exceptions other than cancellation also travel as they do today. The known users are unaffected: the order details view model constructs the tab from a context and a parameter, and an existing test expects the single work order W1 with a LinkedCount of 1, which the sum also gives.

Tests should hold a service answer open, start a second Refresh, then complete both in either order, and check that the rows and LinkedCount match the second answer alone. The same setup with a work-order lookup pins the duplicate rows. A third case calls Cleanup while a certificate lookup is pending and asserts that CertificateList stays null once it completes. A last one refreshes twice, with the second answer smaller than the first, including no work orders at all, and checks that the count goes down accordingly.

@@ -3,9 +3,10 @@
  * Refresh copies the vessel, company and order number out of the navigation parameter. It then
  * loads the order header, whose OrderId drives the defect, work-order and corrective-action
  * lookups. After that it runs the certificate, finding, MOC task, HDM, work-order and
- * corrective-action lookups side by side. Each lookup fills its own observable collection and adds
- * its row count to LinkedCount. Cancellation is caught in every lookup, so a cancelled call
- * behaves like an empty one, and Cleanup tears the collections down.
+ * corrective-action lookups side by side. Each lookup fills its own observable collection, and
+ * LinkedCount is summed from the collections whenever one of them changes. Only the newest Refresh
+ * may write: answers that arrive after it was cancelled, superseded or followed by Cleanup are
+ * dropped. Cleanup tears the collections down.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
@@ -54,6 +55,11 @@
         private string _systemAreaId;
         private string _vesselId;
         private string _accountingCompanyId;
+        /// <summary>
+        /// Token of the newest Refresh; a lookup that holds any other token is stale and must not
+        /// write its result.
+        /// </summary>
+        private CancellationToken _refreshToken;
         #endregion
 
         #region ctor
@@ -109,8 +115,8 @@
 
         private int _linkedCount;
         /// <summary>
-        /// Total row count across every linked list. Refresh resets it to 0 and each lookup adds
-        /// its own count; for example, 2 defects, 1 certificate and 3 work orders give 6.
+        /// Total row count across every linked list, summed again each time a lookup changes one;
+        /// for example, 2 defects, 1 certificate and 3 work orders give 6.
         /// </summary>
         public int LinkedCount
         {
@@ -190,9 +196,6 @@
         /// </summary>
         public override async void Refresh(object parameter)
         {
-            // Reset before any lookup runs, because every lookup adds to the current total instead
-            // of assigning it.
-            LinkedCount = 0;
             if (_parameters != null)
             {
                 // Refreshes the id fields from the stored parameter before any request is built
@@ -202,13 +205,15 @@
                 // One token for this whole refresh, created after the previous one is released;
                 // every lookup below receives it.
                 CancellationToken token = this.CreateCurrentCancelationToken();
+                // From here on, an earlier refresh that is still waiting for a lookup is stale.
+                _refreshToken = token;
                 // Awaited on its own before the rest, because the defect, work-order and
                 // corrective-action lookups read OrderHeaderDetail.OrderId.
                 await Task.WhenAll(GetVesselOrderHeaderDetail(_accountingCompanyId, _orderNumber, token));
 
                 // Defects are keyed by the order id, not the order number, so this lookup needs a
-                // loaded header with a non-blank OrderId.
-                if (!string.IsNullOrWhiteSpace(_vesselId) && OrderHeaderDetail != null && !string.IsNullOrWhiteSpace(OrderHeaderDetail.OrderId))
+                // loaded header with a non-blank OrderId. A stale refresh starts no more lookups.
+                if (IsCurrentRefresh(token) && !string.IsNullOrWhiteSpace(_vesselId) && OrderHeaderDetail != null && !string.IsNullOrWhiteSpace(OrderHeaderDetail.OrderId))
                 {
                     await GetLinkedDefects(_vesselId, OrderHeaderDetail.OrderId, token);
                 }
@@ -216,12 +221,67 @@
                 // These lookups send the vessel, company and order number, so all three must be
                 // non-blank. GetLinkedWorkOrders and GetLinkedDefectCorrectiveActionDetails also
                 // check OrderHeaderDetail themselves.
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_orderNumber) && !string.IsNullOrWhiteSpace(_accountingCompanyId))
+                if (IsCurrentRefresh(token) && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_orderNumber) && !string.IsNullOrWhiteSpace(_accountingCompanyId))
                 {
                     await Task.WhenAll(GetLinkedCertificate(token), GetLinkedFindings(token), GetLinkedMOCTasks(token), GetLinkedHDMRList(token), GetLinkedWorkOrders(token), GetLinkedDefectCorrectiveActionDetails(token));
                 }
             }
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// True while the token belongs to the newest Refresh and is not cancelled. Every lookup
+        /// asks this after its await, before it writes to a bound property.
+        /// </summary>
+        private bool IsCurrentRefresh(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && token == _refreshToken;
+        }
+
+        /// <summary>
+        /// Runs one lookup inside the busy count. A cancelled call and a null answer both come back
+        /// as an empty list, so callers need no null check.
+        /// </summary>
+        private async Task<List<T>> LoadRows<T>(Func<Task<List<T>>> lookup)
+        {
+            List<T> rows = null;
+            // Paired with RemoveIsBusy in the finally block, so the busy count stays balanced even
+            // when the call throws.
+            AddIsBusy();
+            try
+            {
+                rows = await lookup();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return rows ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Sums the lists as they stand instead of keeping a running total, so the count cannot
+        /// drift away from the rows on show.
+        /// </summary>
+        private void UpdateLinkedCount()
+        {
+            LinkedCount = CountRows(DefectList)
+                + CountRows(CertificateList)
+                + CountRows(MOCTaskList)
+                + CountRows(FindingList)
+                + CountRows(HDMList)
+                + CountRows(WorkOrderList)
+                + CountRows(WorkOrderHistoryList)
+                + CountRows(DefectCorrectiveActionList);
+        }
+
+        /// <summary>
+        /// A list that has not been loaded yet counts as zero rows.
+        /// </summary>
+        private static int CountRows<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? 0 : rows.Count();
         }
 
         /// <summary>
@@ -266,8 +326,8 @@
                 RemoveIsBusy();
             }
             // A cancelled or empty call leaves orderHeaderDetail null, and OrderHeaderDetail is
-            // then left untouched.
-            if (orderHeaderDetail != null)
+            // then left untouched. The same goes for the answer to a stale refresh.
+            if (orderHeaderDetail != null && IsCurrentRefresh(token))
             {
                 OrderHeaderDetail = new EvraTo.Framework.Common.Module.ViewModelBase.OrderPreviewViewModel(orderHeaderDetail, NavigationContext);
             }
@@ -280,32 +340,18 @@
         /// </summary>
         private async Task GetLinkedDefects(string vesselId, string orderId, CancellationToken token)
         {
-            List<EvraTo.Contracts.Custom.DefectManager.LinkedDefect> response = null;
-            AddIsBusy();
-            try
-            {
-                GetMappedDefectDetailRequest request = new GetMappedDefectDetailRequest()
-                {
-                    VesselId = vesselId,
-                    OrderId = orderId
-                };
-                response = await VMService.DataService.VesselServiceCoreAPI.GetMappedDefectDetail(request, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // A null response (after cancellation) and an empty one are handled alike: DefectList
-            // becomes an empty collection and LinkedCount is unchanged.
-            if (response != null && response.Any())
+            GetMappedDefectDetailRequest request = new GetMappedDefectDetailRequest()
+            {
+                VesselId = vesselId,
+                OrderId = orderId
+            };
+            List<EvraTo.Contracts.Custom.DefectManager.LinkedDefect> response = await LoadRows(() => VMService.DataService.VesselServiceCoreAPI.GetMappedDefectDetail(request, token));
+            // A stale answer is dropped; an empty one still replaces DefectList with an empty
+            // collection.
+            if (IsCurrentRefresh(token))
             {
                 DefectList = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.LinkedDefectViewModel>(response.Select(wo => new EvraTo.Framework.Common.Module.ViewModelBase.LinkedDefectViewModel(wo, this.NavigationContext, false) { VesselId = _vesselId }));
-                LinkedCount = LinkedCount + response.Count;
-            }
-            else
-            {
-                DefectList = new SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.LinkedDefectViewModel>();
+                UpdateLinkedCount();
             }
         }
 
@@ -316,7 +362,6 @@
         /// </summary>
         private async Task GetLinkedCertificate(CancellationToken token)
         {
-            List<LinkedOrdersCertificateResponse> response = null;
             LinkedOrdersModuleDetailRequest request = new LinkedOrdersModuleDetailRequest()
             {
                 VesselId = _vesselId,
@@ -324,28 +369,11 @@
                 OrderNumber = _orderNumber,
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.PMS_Certificates)
             };
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.SSMarineAPI.GetLinkedOrdersCertificates(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // Cancellation leaves response null, which falls into the empty-collection branch, so
-            // the view always gets a non-null list.
-            if (response != null && response.Any())
+            List<LinkedOrdersCertificateResponse> response = await LoadRows(() => VMService.DataService.SSMarineAPI.GetLinkedOrdersCertificates(request, token));
+            if (IsCurrentRefresh(token))
             {
                 CertificateList = new SpecialisedObservableCollection<LinkedOrdersCertificateResponseViewModel>(response.Select(wo => new LinkedOrdersCertificateResponseViewModel(wo, NavigationContext, false) { VesselId = _vesselId }));
-                LinkedCount = LinkedCount + response.Count;
-            }
-            else
-            {
-                CertificateList = new SpecialisedObservableCollection<LinkedOrdersCertificateResponseViewModel>();
+                UpdateLinkedCount();
             }
         }
 
@@ -354,7 +382,6 @@
         /// </summary>
         private async Task GetLinkedMOCTasks(CancellationToken token)
         {
-            List<LinkedOrdersMOCTaskResponse> response = null;
             LinkedOrdersModuleDetailRequest request = new LinkedOrdersModuleDetailRequest()
             {
                 VesselId = _vesselId,
@@ -362,28 +389,13 @@
                 OrderNumber = _orderNumber,
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.PMS_ActionItem)
             };
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.SSMarineAPI.GetLinkedOrdersMocTask(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (response != null && response.Any())
+            List<LinkedOrdersMOCTaskResponse> response = await LoadRows(() => VMService.DataService.SSMarineAPI.GetLinkedOrdersMocTask(request, token));
+            if (IsCurrentRefresh(token))
             {
                 // MOC task rows are created without a VesselId, unlike the certificate and finding
                 // rows.
                 MOCTaskList = new SpecialisedObservableCollection<LinkedOrdersMOCTaskResponseViewModel>(response.Select(wo => new LinkedOrdersMOCTaskResponseViewModel(wo, NavigationContext, false)));
-                LinkedCount = LinkedCount + response.Count;
-            }
-            else
-            {
-                MOCTaskList = new SpecialisedObservableCollection<LinkedOrdersMOCTaskResponseViewModel>();
+                UpdateLinkedCount();
             }
         }
 
@@ -393,7 +405,6 @@
         /// </summary>
         private async Task GetLinkedFindings(CancellationToken token)
         {
-            List<LinkedOrdersFindingResponse> response = null;
             LinkedOrdersModuleDetailRequest request = new LinkedOrdersModuleDetailRequest()
             {
                 VesselId = _vesselId,
@@ -401,26 +412,11 @@
                 OrderNumber = _orderNumber,
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.PMS_Findings)
             };
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.SSMarineAPI.GetLinkedOrdersFindings(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (response != null && response.Any())
+            List<LinkedOrdersFindingResponse> response = await LoadRows(() => VMService.DataService.SSMarineAPI.GetLinkedOrdersFindings(request, token));
+            if (IsCurrentRefresh(token))
             {
                 FindingList = new SpecialisedObservableCollection<LinkedOrdersFindingResponseViewModel>(response.Select(wo => new LinkedOrdersFindingResponseViewModel(wo, NavigationContext, false) { VesselId = _vesselId }));
-                LinkedCount = LinkedCount + response.Count;
-            }
-            else
-            {
-                FindingList = new SpecialisedObservableCollection<LinkedOrdersFindingResponseViewModel>();
+                UpdateLinkedCount();
             }
         }
 
@@ -430,7 +426,6 @@
         /// </summary>
         private async Task GetLinkedHDMRList(CancellationToken token)
         {
-            List<LinkedHDMResponse> response = null;
             LinkedOrdersModuleDetailRequest request = new LinkedOrdersModuleDetailRequest()
             {
                 VesselId = _vesselId,
@@ -438,28 +433,13 @@
                 OrderNumber = _orderNumber,
                 AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.PMS_HDM)
             };
-            AddIsBusy();
-            try
-            {
-                response = await VMService.DataService.SSMarinePMSOrdersAPI.GetLinkedHDMForOrder(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (response != null && response.Any())
+            List<LinkedHDMResponse> response = await LoadRows(() => VMService.DataService.SSMarinePMSOrdersAPI.GetLinkedHDMForOrder(request, token));
+            if (IsCurrentRefresh(token))
             {
                 // This view model takes no third constructor argument, unlike most of the other
                 // row types here.
                 HDMList = new SpecialisedObservableCollection<LinkedHDMResponseViewModel>(response.Select(wo => new LinkedHDMResponseViewModel(wo, NavigationContext) { VesselId = _vesselId }));
-                LinkedCount = LinkedCount + response.Count;
-            }
-            else
-            {
-                HDMList = new SpecialisedObservableCollection<LinkedHDMResponseViewModel>();
+                UpdateLinkedCount();
             }
 
         }
@@ -481,6 +461,9 @@
                 // Both lists must exist before the lookups start, because the lookups append to
                 // them and skip the append when a list is null.
                 InitWorkOrderHistoryList();
+                // The lookups below recount only when they bring rows, so the rows just released
+                // are taken out of the total here.
+                UpdateLinkedCount();
                 // The request builders run here, before any await, so all four read the same
                 // OrderId.
                 await Task.WhenAll(GetLinkedWorkOrderAsync(GetLinkedWorkOrderParameter(), token)
@@ -585,23 +568,14 @@
         /// </summary>
         private async Task GetLinkedWorkOrderAsync(LinkedModuleDetailRequest request, CancellationToken token)
         {
-            List<EvraTo.Contracts.Custom.Common.LinkedWorkOrderDetail> result = null;
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.VesselPMSService.GetLinkedWorkOrders(request, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // If WorkOrderList was set to null (for example by Cleanup) while the call was
-            // pending, the rows are dropped and LinkedCount is not increased.
-            if (result != null && result.Any() && WorkOrderList != null)
+            List<EvraTo.Contracts.Custom.Common.LinkedWorkOrderDetail> result = await LoadRows(() => VMService.DataService.VesselPMSService.GetLinkedWorkOrders(request, token));
+            // Rows of a stale refresh are dropped, because a newer refresh may already have
+            // recreated WorkOrderList and would show them twice. The same holds once WorkOrderList
+            // is null, for example after Cleanup.
+            if (IsCurrentRefresh(token) && result.Any() && WorkOrderList != null)
             {
                 WorkOrderList.AddRange(result.Select(x => new LinkedWorkOrderDetailViewModel(x, NavigationContext) { VesselId = _vesselId }));
-                LinkedCount = LinkedCount + result.Count;
+                UpdateLinkedCount();
             }
         }
 
@@ -611,23 +585,13 @@
         /// </summary>
         private async Task GetLinkedWorkOrderHistoryAsync(LinkedModuleDetailRequest request, CancellationToken token)
         {
-            List<EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance.WorkOrderHistoryResponse> result = null;
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.VesselPMSService.GetLinkedWorkOrderHistory(request, token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (result != null && result.Any() && WorkOrderHistoryList != null)
+            List<EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance.WorkOrderHistoryResponse> result = await LoadRows(() => VMService.DataService.VesselPMSService.GetLinkedWorkOrderHistory(request, token));
+            if (IsCurrentRefresh(token) && result.Any() && WorkOrderHistoryList != null)
             {
                 // The vessel id goes in through the constructor here rather than an initializer,
                 // and the false argument is passed as given.
                 WorkOrderHistoryList.AddRange(result.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.PlannedMaintenance.WorkOrderHistoryResponseViewModel(x, NavigationContext, false, _vesselId)));
-                LinkedCount = LinkedCount + result.Count;
+                UpdateLinkedCount();
             }
         }
 
@@ -655,17 +619,20 @@
                     result = await VMService.DataService.SSDefectManagerAPI.GetLinkedDefectCorrectiveActionDetails(request, token);
                 }
                 catch (OperationCanceledException) { }
-                // As in the other lookups, a cancelled call leaves result null and produces an
-                // empty list.
+                // As in the other lookups, the answer to a stale refresh is dropped.
+                if (!IsCurrentRefresh(token))
+                {
+                    return;
+                }
                 if (result != null && result.Any())
                 {
                     DefectCorrectiveActionList = new SpecialisedObservableCollection<LinkedDefectCorrectiveActionResponseViewModel>(result.Select(x => new LinkedDefectCorrectiveActionResponseViewModel(x, NavigationContext)));
-                    LinkedCount = LinkedCount + result.Count;
                 }
                 else
                 {
                     DefectCorrectiveActionList = new SpecialisedObservableCollection<LinkedDefectCorrectiveActionResponseViewModel>();
                 }
+                UpdateLinkedCount();
             }
         }
         /// <summary>
@@ -674,6 +641,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes any refresh still in flight stale, so its late answers cannot fill the lists
+            // again after they are released below.
+            _refreshToken = CancellationToken.None;
             if (ServiceDetails != null)
             {
                 ServiceDetails = null;
